A hull with SupportsFoils switched off still offers every foil in its list, so a player can fit foils to a hull that is marked as not taking them. Such a hull should offer only the first foil, the one fitted by default when the hull is chosen. Boats already carrying another foil must still resolve it by id. The Inspector heading should stop saying the setting might not be used.

SupportsFoils sits under a heading saying it might not be used, and the code bears that out: the Foil case returns FoilItems whole, without looking at the flag. ShopInventory takes the items on offer for the selected hull from GetItems, so a hull marked as unsuited to foils probably shows the same choice as any other. I still have to check that the shop UI does not filter on the flag itself, but the hull owns both the flag and the list, so the answer it gives should already respect the setting.

The obvious fix is to return nothing for such a hull, but that does not fit the rest of the program. When a hull is chosen, the scroll selector confirms hull.FoilItems[0] as its foil, so every hull is expected to have a first entry, and the builder looks up a foil by name for each boat. If the offer were empty, the fitted foil would be missing from it. Keeping just the first entry makes the offer agree with what the selector fits. GetRange with a length of Mathf.Min(1, FoilItems.Count) gives that, and an empty list simply yields an empty result.

The second concern is TryGetItem, which searches whatever GetItems returns. If I restricted only the offer, a boat that already carries a later foil would suddenly fail that lookup. Resolving an id is a different question from deciding what to offer, so the search has to read FoilItems directly for the foil category and keep using GetItems for the others. The comment about unassigned lists needs to follow, because the foil list no longer reaches that loop through GetItems.

Take a hull whose FoilItems hold ids "flat", "wing" and "race", with SupportsFoils false. Today GetItems for Foil gives all three; afterwards it gives only "flat". TryGetItem("race", out item) finds the foil today and still finds it afterwards, provided no earlier category uses that id. With SupportsFoils true, GetItems hands back the same FoilItems list as now, so hulls left at the default of true see no difference. One narrow difference is that an unassigned foil list on a hull with the flag off throws inside GetItems instead of coming back as null; the selector's index into that list already requires it to be assigned.

Tests should pin down the offer with the flag on and off, the empty list with the flag off, and the lookup of a withheld foil by id. Since the old heading invited people to ignore the flag, the existing hull assets also need a look for values set carelessly, because a false there now has an effect. The heading changes for the same reason, while the field keeps its name so that saved assets still load it.

@@ -19,7 +19,11 @@
     [Header("Sensitive properties")]
     public float MaxRuddarAngle = 35f;
     public float SteeringStrength = 20;
-    [Header("Properties that might not be used")]
+    /// <summary>
+    /// When false, GetItems offers only the first entry of FoilItems, which is the foil fitted by
+    /// default when the hull is chosen. Lookups by UniqueId still find every foil in the list.
+    /// </summary>
+    [Header("Foil support")]
     public bool SupportsFoils = true;
     [Header("Items")]
     public List<FairingShopItem> FairingItems;
@@ -65,7 +69,14 @@
             case ShopItemCategory.Material:
                 return MaterialItems;
             case ShopItemCategory.Foil:
-                return FoilItems;
+                if (SupportsFoils)
+                {
+                    return FoilItems;
+                }
+
+                // The shop confirms the first foil whenever a hull is chosen, so that one has to
+                // stay on offer even when the hull does not support foils.
+                return FoilItems.GetRange(0, Mathf.Min(1, FoilItems.Count));
             case ShopItemCategory.SolarPanel:
                 return SolarPanelItems;
             default:
@@ -79,10 +90,13 @@
     {
         foreach (var category in HullSpecificCategories)
         {
-            var availableItems = GetItems(category);
+            // GetItems may hold back foils that an existing boat already carries, so foils are
+            // searched in the full list.
+            IEnumerable<ShopItem> availableItems = category == ShopItemCategory.Foil
+                ? FoilItems
+                : GetItems(category);
 
-            // All four lists must be assigned, because a null list returned by GetItems makes this
-            // foreach throw.
+            // All four lists must be assigned, because a null list makes this foreach throw.
             foreach (var candidate in availableItems)
             {
                 if (candidate.UniqueId == name)
